On a closed curve, a mid parameter outside the curve's domain is passed to the division exactly as typed, although a closed curve has a natural continuation past its seam. Let such values run on around the loop, so the midpoint can be slid freely across the seam. Values inside the domain, and open curves, should behave as today.

SolveInstance rejects a null curve and a division length of zero or less, then hands mid_t straight to CurveDivider.DivideFromMid. The existing comment says outright that the mid parameter is not range-checked. On a closed curve that is an awkward gap: the start and end of the domain are the same point, so a parameter slightly past the end has an obvious meaning, yet the component leaves it outside the domain. How DivideFromMid treats such a value still has to be checked, but it probably expects a parameter on the curve.

I want to bring the value into the domain just before the call, and only when curve.IsClosed is true. Clamping would be simpler, but it would pin every out-of-range value to the seam, which defeats sliding the midpoint around the loop. An open curve has no continuation past its ends, so wrapping there would make the midpoint jump to the far side; those values keep going through as they do now. Doing this in the component also leaves any other users of CurveDivider alone.

Take a closed curve with domain 0 to 10. A mid parameter of 12 reaches DivideFromMid as 12 today; with wrapping it arrives as 2. A value of -3 arrives as -3 today and becomes 7. The negative case needs care because the C# remainder keeps the sign of the left operand, so -3 % 10 is -3 and one domain length has to be added. Domains need not start at zero either, so the remainder is taken on the distance from T0.

A parameter already in the domain must come back untouched, including exactly T1: plain modulo would turn 10 into 0 and could change the result for input that is valid now. Adding the offset back to T0 can also round a hair past T1, so I cap the result there. A test should pin 12, -3 and 10 on that closed curve, one case with a nonzero T0, and an open curve whose out-of-range value is passed on unchanged.

@@ -55,12 +55,14 @@
             DA.GetData(2, ref div_len);
 
             // A missing curve or a zero or negative length ends the solution with an error and no
-            // outputs. The mid parameter is not range-checked here, so any value reaches
-            // DivideFromMid.
+            // outputs. The mid parameter is wrapped into the domain of a closed curve; on an open
+            // curve it is not range-checked here, so any value reaches DivideFromMid.
             if (curve == null || div_len <= 0) {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Strings.InvalidInputMessage());
                 return;
             }
+
+            if (curve.IsClosed) mid_t = _WrapToDomain(curve.Domain, mid_t);
 
             List<double> t_list = CurveDivider.DivideFromMid(curve, mid_t, div_len);
 
@@ -82,6 +84,19 @@
             return plane;
         }
 
+        /// <summary>
+        /// Moves t by whole domain lengths until it lies in the domain. A value already in the
+        /// domain, either end included, is returned as is.
+        /// </summary>
+        double _WrapToDomain(Interval domain, double t) {
+            if (domain.IncludesParameter(t)) return t;
+
+            double offset = (t - domain.T0) % domain.Length;
+            if (offset < 0) offset += domain.Length;
+            // Rounding in the sum must not push the result past the end of the domain.
+            return Math.Min(domain.T0 + offset, domain.T1);
+        }
+
         protected override Bitmap Icon {
             get {
                 return Icons.DivideCurveFromMid();
